Interstitial requests run off a free-running clock that ignores what happened to the last one. Depending on when a failure arrives, the next attempt follows almost at once or nearly a full retry delay later, and repeated failures never slow it down. A request that never gets an answer blocks all further requests for good. We want retries spaced from the failure itself, waiting longer up to a limit while failures continue, and unanswered requests given up after a limit services can adjust. The first request, and the one after a dismissed ad, should go out without waiting.

The request side of this service rests on one counter, `_currentRetryDelay`. `Update` adds the frame time to it, calls `RequestMoPubContent` when it exceeds `_retryDelay` and `shouldRequestContent` is set, and then sets it back to zero whether or not anything was sent. It is a metronome: it knows nothing of when the last request failed, or whether it was ever answered.

That makes the name `_retryDelay` misleading. Take a value of 30. A request goes out and the counter restarts. If MoPub reports a failure after 1 second, the next attempt comes roughly 29 seconds after that failure. If the failure takes 29 seconds to arrive, the next attempt comes about 1 second later. The wait between a failure and its retry is whatever happens to be left on the clock, so a slow and struggling network gets the shortest pause.

The start has a similar oddity. The counter begins at 10, which the comment justifies for delays below 10. With 5, the first frame sends at once. With 30, the counter has to climb from 10 past 30, so the first request waits about 20 seconds for no reason tied to any failure. Switching `shouldRequestContent` on just after a reset costs a full period too, because the counter cycles while nobody wants an ad.

The more serious gap is the pending state. `RequestMoPubContent` sets `RequestState.Requesting` before calling MoPub, and that state blocks any new request. The way out runs through a loaded, failed or dismissed event for this ad unit. If a request never gets any answer, nothing in `Update` notices, and the service stays in `Requesting` for as long as the object lives. I don't need to know how often the plugin drops an answer to see that the state machine has no exit of its own there.

I want the schedule to follow from the outcome of each request. Three pieces of state do it: the seconds left before another request may go out, the time the pending request has been waiting, and the number of failures in a row. `Update` then has two cases. While a request is pending it only ages that request. Otherwise it runs down the wait and asks for content once the wait is gone and `shouldRequestContent` is set.

A smaller step would be to keep the counter and reset it inside the failure handler. That evens out the spacing, but leaves the starting value of 10, the free-running cycle and the stuck pending state, and offers no natural place for a growing wait. Storing the remaining wait directly is simpler to reason about: zero means go, and only a failure makes it non-zero.

For the growth I double the wait per consecutive failure, starting at `_retryDelay` and stopping at a ceiling that defaults to eight times that value. With a delay of 5, the waits after successive failures are 5, 10, 20, 40 and then 40 each time. Under the present code, failures that each take 4 seconds are retried about 1 second later every time, indefinitely. I compute the doubling in a loop that stops at the ceiling, so a long offline session cannot push a power function towards infinity. If a subclass sets a ceiling below its own `_retryDelay`, the delay wins, because the configured delay should never be undercut.

The limit on an unanswered request defaults to 60 seconds. Both limits are virtual properties beside the abstract ones, so `InterstitialsService` and `CrosslinkingInterstitialsService`, which derive from this class, need no new member to keep compiling. Making them abstract would match `_retryDelay` more closely, but would force every subclass to choose numbers before it could build.

A timeout has to count as a failure, with the same state, counter and wait, so both paths share one method. The awkward case is a failure event that arrives after the request has already timed out. The state is then `Error`, and counting it again would double the wait for a single request, so the handler logs it and stops. If the retry is already out when the old failure arrives, the ad unit id cannot tell the two requests apart, and it counts against the newer one. That costs one longer wait and nothing more, which I accept.

A late success is different and welcome. If the loaded event arrives after a timeout, the ad is there, so the handler still moves to `ContentAvailable` as it does now. It also clears the failure count and the remaining wait. That matters later: once the ad has been shown and dismissed, the state becomes `Idle`, and the next `Update` can ask for a fresh ad immediately rather than serving out an old penalty. Today that request waits for the clock to come round.

Some behaviour I deliberately leave alone. A failure reported while an ad is marked available still moves the state to `Error`, and now starts the normal first wait. The timers keep using `Time.deltaTime`, as the present counter does, so they stop when the time scale is zero. I prefer that to real time, since a long suspension would otherwise use up the whole limit before MoPub had a fair chance to answer.

If `shouldRequestContent` goes false in the middle of this, the pending request still ages and can still time out, and any wait keeps running down, but no new request goes out. Turning it back on after the wait has expired sends one in the next `Update`, where the present code may need up to another full period. `contentAvailable` keeps its meaning because it reads the same state.

One thing still has to be checked on devices: whether the native side accepts a second request for an ad unit whose first one never answered. It probably either starts afresh or ignores the duplicate, and in both cases the service is no worse off than being blocked for good. The comments describing the timer, the blocking states and the `Idle` step also need to match the new schedule.

Tests should pin down the sequence with a subclass using small delays and a short timeout. The first request goes out in the first `Update` even with a delay above 10. A failure is followed by a full `_retryDelay`, and a second one by twice that, up to the ceiling. An unanswered request reaches `Error` and is retried, a failure arriving after the timeout does not lengthen the wait, and a loaded ad puts the next failure back at the base delay.

@@ -1,6 +1,8 @@
 /*
- * Drives one MoPub interstitial ad unit through request, load and show. Update runs a timer and,
- * while shouldRequestContent is set, asks MoPub for content. The MoPubManager events, filtered by
+ * Drives one MoPub interstitial ad unit through request, load and show. While shouldRequestContent
+ * is set, Update asks MoPub for content as soon as no wait is running. A failed request, or one
+ * that gets no answer in time, starts a wait that grows with each failure in a row; a loaded ad
+ * clears it. The MoPubManager events, filtered by
  * ad unit id, move _moPubRequestState to ContentAvailable, Error or Idle. Show goes ahead only
  * when content is available and nothing is showing; it switches the life cycle service to native
  * mode, can be wrapped by the loading screen, and stores a finish callback. The dismissed event
@@ -18,12 +20,26 @@
 		protected abstract string _adUnitId { get; }
 		protected abstract float _retryDelay { get; }
 
+		/// <summary>
+		/// Longest wait in seconds between a failed request and the next one. The wait starts at
+		/// _retryDelay and doubles with each failure in a row until it reaches this value. A value
+		/// below _retryDelay has no effect; _retryDelay is used instead.
+		/// </summary>
+		virtual protected float _maxRetryDelay { get { return _retryDelay * 8f; } }
+
+		/// <summary>
+		/// Seconds a request may stay unanswered before it is given up and counted as failed.
+		/// </summary>
+		virtual protected float _requestTimeout { get { return 60f; } }
+
 		private System.Action _onFinish;
 		private bool _showing;
 
 		/// <summary>
 		/// Starts as None, which lets the first request through. Error and Idle also allow a new
-		/// request; only Requesting and ContentAvailable block one.
+		/// request once _requestCooldown has run out; Requesting and ContentAvailable always block
+		/// one. Requesting ends by itself after _requestTimeout, so a lost answer cannot block
+		/// requests for good.
 		/// </summary>
 		private RequestState _moPubRequestState;
 		private LifeCycleService _lifeCyleService;
@@ -109,23 +125,70 @@
 		}
 
 		/// <summary>
-		/// Starting at 10 lets the first frame request at once when _retryDelay is below 10. For
-		/// example, with _retryDelay 5, 10 plus deltaTime is greater than 5, so the request goes
-		/// out and the counter resets to 0.
-		/// </summary>
-		private float _currentRetryDelay = 10f;
+		/// Seconds left before the next request may go out. Only a failure sets it, so the first
+		/// request goes out as soon as shouldRequestContent is set, whatever _retryDelay is.
+		/// </summary>
+		private float _requestCooldown;
+
+		/// <summary>
+		/// Seconds the pending request has been waiting for an answer. Only used while Requesting.
+		/// </summary>
+		private float _pendingRequestTime;
+
+		/// <summary>
+		/// Requests that failed or timed out in a row since an ad was last loaded.
+		/// </summary>
+		private int _failedRequestsInARow;
+
 		virtual protected void Update() {
-			_currentRetryDelay += Time.deltaTime;
-
-			if(shouldRequestContent && _currentRetryDelay > _retryDelay) {
+			if(_moPubRequestState == RequestState.Requesting) {
+				UpdatePendingRequest();
+				return;
+			}
+
+			// Runs down even while shouldRequestContent is false, so that switching it on later
+			// does not add a wait that is already over.
+			if(_requestCooldown > 0f) {
+				_requestCooldown -= Time.deltaTime;
+			}
+
+			if(shouldRequestContent && _requestCooldown <= 0f) {
 				RequestMoPubContent();
 			}
-				
-			// The reset happens whether or not a request was sent, so the timer keeps cycling
-			// while shouldRequestContent is false.
-			if(_currentRetryDelay > _retryDelay) {
-				_currentRetryDelay = 0f;
-			}
+		}
+
+		private void UpdatePendingRequest() {
+			_pendingRequestTime += Time.deltaTime;
+			if(_pendingRequestTime < _requestTimeout) {
+				return;
+			}
+
+			Log.InfoFormat("INTERSTITIAL SERVICE: REQUEST TIMED OUT ({0})", _adUnitId);
+			RegisterFailedRequest();
+		}
+
+		/// <summary>
+		/// Shared by reported failures and timeouts, so both lead to the same state and wait.
+		/// </summary>
+		private void RegisterFailedRequest() {
+			_moPubRequestState = RequestState.Error;
+			_failedRequestsInARow++;
+			_requestCooldown = GetCooldown(_failedRequestsInARow);
+		}
+
+		/// <summary>
+		/// For example, with _retryDelay 5 and _maxRetryDelay 40 the waits are 5, 10, 20, 40, 40.
+		/// </summary>
+		private float GetCooldown(int failedRequests) {
+			float longest = Mathf.Max(_retryDelay, _maxRetryDelay);
+			float cooldown = _retryDelay;
+
+			// Stops at the limit, so a long row of failures cannot overflow the value.
+			for(int i = 1; i < failedRequests && cooldown < longest; i++) {
+				cooldown *= 2f;
+			}
+
+			return Mathf.Min(cooldown, longest);
 		}
 		
 		private void RequestMoPubContent() {
@@ -136,6 +199,7 @@
 
 			Log.Info("INTERSTITIAL SERVICE: REQUESTING MOPUB CONTENT");
 			_moPubRequestState = RequestState.Requesting;
+			_pendingRequestTime = 0f;
 			MoPub.requestInterstitialAd(_adUnitId, Keywords);
 		}
 
@@ -146,13 +210,20 @@
 		private void OnMoPubInterstitialLoaded(string adUnitId) {
 			if(_adUnitId != adUnitId) return;
 			Log.InfoFormat("INTERSTITIAL SERVICE: CONTENT LOADED ({0})", adUnitId);
+			// Also accepts an ad that arrives after its request timed out. Clearing the wait lets
+			// the request after this ad go out at once.
 			_moPubRequestState = RequestState.ContentAvailable;
+			_failedRequestsInARow = 0;
+			_requestCooldown = 0f;
 		}
 
 		private void OnMoPubInterstitialFailedLoading(string adUnitId) {
 			if(_adUnitId != adUnitId) return;
 			Log.InfoFormat("INTERSTITIAL SERVICE: FAILED TO LOAD CONTENT ({0})", adUnitId);
-			_moPubRequestState = RequestState.Error;
+			// The request already timed out and was counted then; counting it again would
+			// lengthen the wait twice for one request.
+			if(_moPubRequestState == RequestState.Error) return;
+			RegisterFailedRequest();
 		}
 
 		private void OnMoPubInterstitialClicked(string adUnitId) {
@@ -164,8 +235,8 @@
 		private void OnMoPubInterstitialDismissed(string adUnitId) {
 			if(_adUnitId != adUnitId) return;
 			Log.InfoFormat("INTERSTITIAL SERVICE: INTERSTITIAL DISMISSED ({0})", adUnitId);
-			// Idle lets the next timer tick request a fresh ad, since a shown ad cannot be shown
-			// again.
+			// Idle lets the next Update request a fresh ad, since a shown ad cannot be shown
+			// again. Loading the ad cleared any earlier wait.
 			_moPubRequestState = RequestState.Idle;
 			OnInterstitialDismissed();
 			OnFinishedShowingInterstitial();
